In the output assemblies grid, the context menu opens on any cell, but only a right-click on an address or symbol cell updates the search text. On any other column the search text still belongs to whatever was searched before, so a search started from the menu can look for a different assembly than the one clicked. An empty symbol cell blanks the search text altogether. A right-click anywhere on a data row should prepare a search for that row: the clicked address or symbol when it has text, otherwise the row's address. Right-clicks outside the data rows should leave the search text alone.

OnContextMenuOpening prepares the presenter before the menu appears. It takes e.OriginalSource, climbs the visual tree until it meets a DataCell, and then compares the FieldName of that cell with "BaseObject.Address" and "Symbol". Only when one of the two matches does it write the cell's content to dataContext.SearchText. For any other column the handler does nothing, and the comment there says so openly: SearchText is left as it was.

The trouble is that nothing stops the menu from opening on those other columns. The handler never marks the event as handled in this branch, so the user gets the same menu with a search text that comes from an earlier click or from somewhere else in the workspace. The menu presumably has an item that searches by SearchText, since that is the only reason to fill it at this moment. On such a column the item would then act on stale text, and nothing tells the user so.

Take a row whose address is "%QWE1" and whose symbol is "SPEED_REF", while SearchText still holds "%QWE0" from a previous right-click. Clicking the FallbackValue cell of this row leaves "%QWE0" in place today, so the search concerns a different assembly. With the new behaviour the same click gives "%QWE1". Clicking the symbol cell gives "SPEED_REF" both before and after, and clicking the address cell gives "%QWE1" both before and after.

The second gap is the empty symbol. If the row "%QWE1" has no symbol, a right-click on its Symbol cell passes the null or empty content through System.Convert.ToString, and SearchText becomes an empty string. The user pointed at a perfectly identifiable assembly and gets nothing to search for. Falling back to the address of the same row gives "%QWE1" here, which is the obvious meaning of the click. I test with string.IsNullOrWhiteSpace, because a symbol made only of blanks is just as useless as a search term.

The address is the right fallback because it is what identifies a row among the output assemblies, while the symbol may well be missing. I considered using the text of whichever cell was clicked, which would be simpler. However, the content of the FallbackValue column is a value and not a name, so searching for it would return unrelated matches. Another option is to suppress the menu on the other columns, but that takes away any other items it offers and helps nobody.

To reach the address from another column I need the row as well as the cell. The climb therefore stops at the first DataCell or DataRow it meets. Since a cell sits inside its row, a click inside a cell still ends at the DataCell exactly as it does now, and I get the row from its ParentRow. If the climb ends at a DataRow instead, the click landed on a part of the row outside any cell, so there is no clicked cell and the address is used directly. The row variable has the base type Row, because that is the type of ParentRow.

When the climb reaches null, the click was outside every data row, for example on a column header or on the empty area below the last row. Neither a cell nor a row is found, so SearchText is not touched. That matches today's behaviour, and I want to keep it, because there is no assembly there to prepare a search for. Clearing the text in that case would also throw away something the user may have typed.

The choice of text goes into a small static method, GetSearchText, which takes the row and the clicked cell. The event handler then only finds the two elements and assigns the result, and the rule about which text wins stands in one place. The address field name is now needed twice, once to recognise the clicked column and once to look up the cell in row.Cells, so I give both field names a constant. Their values are the same strings that the handler compares today.

A row whose address is itself empty needs a decision. GetSearchText then returns that empty text, and SearchText is blanked instead of keeping the previous entry. I think this is right, since the text should describe the clicked row or nothing at all. The lookup in row.Cells also tolerates a missing cell by returning string.Empty. One point still has to be checked in the running grid: with column virtualization, the address cell may be scrolled out of view horizontally, and its Content should nevertheless be filled when it is fetched through row.Cells.

The comments have to follow. The summary at the top of the source says that only address or symbol cells copy their text, and the comments at the climb and at the field name check say similar things. All of them would become false, so I rewrite them along with the code.

A test should open the menu on the address cell, a filled symbol cell, an empty symbol cell, the FallbackValue cell and a column header, each time starting from a SearchText of "%QWE0". For the row "%QWE1" with the symbol "SPEED_REF", the address cell and the FallbackValue cell should give "%QWE1", the symbol cell "SPEED_REF", and the header should leave "%QWE0". The same row without a symbol should give "%QWE1" from its symbol cell. The FallbackValue and empty symbol cases are the ones that fail today, and the other three guard what already works.

@@ -2,8 +2,10 @@
  * Shows the output assemblies in an Xceed grid that enters edit mode only on the edit command or a
  * click on the current cell. The title of the fallback column follows the project's CPU fallback
  * setting. While loaded it listens for changes to that setting, and it sets the title at
- * construction and on each load, so the first display is already correct. Right-clicking a cell walks up to its DataCell, and for
- * address or symbol cells it copies the cell text into the presenter's SearchText.
+ * construction and on each load, so the first display is already correct. Right-clicking anywhere on a
+ * data row fills the presenter's SearchText for that row: with the text of the clicked address or symbol
+ * cell, or with the row's address when another cell or an empty symbol was clicked. Right-clicking outside
+ * the data rows leaves SearchText as it was.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.NetworkObjects
 {
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class OutputAssembly : UserControl
     {
+        /// <summary>
+        /// Field name of the column that shows the address of the output assembly.
+        /// </summary>
+        private const string AddressFieldName = "BaseObject.Address";
+
+        /// <summary>
+        /// Field name of the column that shows the symbol of the output assembly.
+        /// </summary>
+        private const string SymbolFieldName = "Symbol";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputAssembly"/> class.
         /// </summary>
@@ -63,6 +75,29 @@
             this.dataGrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerNetworkObjectFallBack;
         }
 
+        /// <summary>
+        /// Gets the text to search for after a right-click on a data row.
+        /// </summary>
+        /// <param name="row">The row that was clicked.</param>
+        /// <param name="clickedCell">The cell that was clicked, or null when the click hit no cell.</param>
+        /// <returns>The clicked address or symbol if it has text, otherwise the address of the row.</returns>
+        private static string GetSearchText(Row row, DataCell clickedCell)
+        {
+            if (clickedCell != null && (clickedCell.FieldName == AddressFieldName || clickedCell.FieldName == SymbolFieldName))
+            {
+                string clickedText = System.Convert.ToString(clickedCell.Content);
+                if (!string.IsNullOrWhiteSpace(clickedText))
+                {
+                    return clickedText;
+                }
+            }
+
+            // The other columns hold no searchable name and a symbol may be empty, so the address
+            // stands for the row.
+            var addressCell = row.Cells[AddressFieldName];
+            return addressCell != null ? System.Convert.ToString(addressCell.Content) : string.Empty;
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
@@ -79,22 +114,22 @@
                     DependencyObject dep = (DependencyObject)e.OriginalSource;
 
                     // The original source is usually an element inside the cell template, so the
-                    // walk climbs parents until it reaches the enclosing DataCell or runs out at
-                    // null.
-                    while ((dep != null) && !(dep is DataCell))
+                    // walk climbs parents until it reaches the enclosing DataCell. It stops at a
+                    // DataRow when the click hit the row outside any cell, and runs out at null
+                    // when the click was outside the data rows.
+                    while ((dep != null) && !(dep is DataCell) && !(dep is DataRow))
                     {
                         dep = VisualTreeHelper.GetParent(dep);
                     }
 
-                    if (dep != null && dep is DataCell)
+                    DataCell dataCell = dep as DataCell;
+                    Row row = dataCell != null ? dataCell.ParentRow : dep as DataRow;
+
+                    // Every data row feeds the search; a right-click outside the data rows leaves
+                    // SearchText as it was.
+                    if (row != null)
                     {
-                        DataCell dataCell = dep as DataCell;
-                        // Only address and symbol cells feed the search; a right-click on any
-                        // other column leaves SearchText as it was.
-                        if (dataCell.FieldName.Equals("BaseObject.Address") || dataCell.FieldName.Equals("Symbol"))
-                        {
-                            dataContext.SearchText = System.Convert.ToString(dataCell.Content);
-                        }
+                        dataContext.SearchText = GetSearchText(row, dataCell);
                     }
                 }
             }
